Cell (9,1) is meant to equal (7,1) plus (8,5) less (7,5), but it can disagree with the cells it is built from. It is worked out before (8,5) is refreshed. When the detail grid changes, or one of the deductions behind (8,5), nothing here works it out directly. Whenever (8,5) moves for any reason, (9,1) should agree with it by the time the recalculation ends. Grid edits and row changes may therefore now update (9,1). If neither (8,5) nor another input of (9,1) changes, (9,1) should be left alone. A return must not carry two totals that contradict each other.

Two cells matter here. Cell (8,5) is the sum of the ynse column less (6,1), (6,5) and (8,1). Cell (9,1) is (7,1) plus (8,5) less (7,5). So the second depends on the first, and any recalculation that touches (8,5) has to finish it before (9,1) is worked out. The present code does not respect that order, and in most situations it does not deal with (9,1) at all.

In Calculate, the block for (9,1) comes first and reads whatever (8,5) holds at that moment. Only afterwards is the grid summed and (8,5) written. If (8,5) is already correct, the order does no harm. If it is not, (9,1) is built from the old figure and then (8,5) is replaced underneath it.

The clearest case is someone typing into (8,5) itself. Take ynse rows of 100 and 50, with (6,1) = 20, (6,5) = 10 and (8,1) = 5, so the computed value is 115. Let (7,1) be 300 and (7,5) be 100. If 200 is typed into (8,5), the present lines first set (9,1) to 300 + 200 − 100 = 400, and then put (8,5) back to 115. The matching figure for (9,1) is 315, so that call leaves the two cells disagreeing.

The second weakness is reach. The condition guarding (9,1) names only (7,1), (7,5) and (8,5). A change to (6,1), (6,5) or (8,1) alters (8,5) but fails that condition. The grid handlers, CalculateGrid and RowCountChanged, write (8,5) and stop. With the same figures, raising the first ynse row from 100 to 130 moves (8,5) to 145, while (9,1) stays at 315 as far as CalculateGrid is concerned, although it should be 345.

It is possible that SetEditorValue raises a change notification which brings Calculate back in for (8,5), and that this repairs (9,1) in practice. The condition on (8,5) suggests someone had that in mind. I still don't want the arithmetic of a tax form to hang on a side effect of an editor. If the notification is ever suppressed, for instance while values are being loaded, the totals drift apart with nothing to show for it.

So I want one routine that settles both cells in dependency order, used by all three entry points. SettleTotals remembers the current (8,5), writes the new one, and then writes (9,1) if it needs to. The ynse loop moves into SumYnse, because the same summation currently stands in three places and the ordering fix would otherwise have to be repeated beside each copy. The summation keeps the same conversion through Report.ToDecimal and the same row range.

Simply swapping the two halves of Calculate would be smaller, and it would cure the typed-value case. It would not help the grid handlers, nor an edit to (6,1), unless I also widened the condition and copied the (9,1) formula twice more. Three copies of two linked formulas is the arrangement that lets them fall out of step, so I prefer to have each formula once.

The other tempting shortcut is to write (9,1) every time. I reject it because Calculate runs on every cell change, including a change to (9,1) itself. Today a figure typed into (9,1) is not overwritten by the lines in Calculate, since (9,1) is not in the condition. Writing unconditionally would wipe such a figure at once, and nothing here says that is wanted. So (9,1) is written only when one of its own inputs was the changed cell, or when (8,5) really came out different.

Calculate therefore still evaluates the same test on row and column, but passes the answer on as feedsCell91 instead of acting on it straight away. CalculateGrid and RowCountChanged pass false, because no cell was edited directly, and rely on the before and after comparison. One consequence is that a typed (9,1) is replaced once (8,5) moves, including through the grid. That is the point of the work: a figure based on a superseded (8,5) is no longer valid.

After writing (8,5) I read it back through ReturnText instead of reusing the computed decimal. The editor may round to its own precision, and (9,1) ought to match the figure actually held in the cell. The present formula reads the cell too, so this keeps its convention. It does assume that FindCell returns the new value as soon as SetEditorValue has run, which is probably so but worth confirming on the control.

Re-entry needs some thought. If writing (8,5) does call Calculate again for that cell, the inner pass writes the same (8,5) and then (9,1), and the outer pass repeats the same (9,1). If writing (9,1) notifies as well, that pass has a false flag and an unchanged (8,5), so it writes no further (9,1). The present Calculate already writes (8,5) on every call, so it probably already depends on same-value writes not notifying; I add no new assumption there.

Going through the first example again with the new lines: 200 is typed, the remembered value is 200, (8,5) goes back to 115, and (9,1) becomes 300 + 115 − 100 = 315. In the grid example, the remembered value is 115, the new one is 145, the two differ, and (9,1) becomes 345. Neither result relies on a second notification arriving.

Loading is the edge I would check by hand. If rows arrive before (7,1) and (7,5) are filled in, RowCountChanged may now write an interim (9,1). Once those cells arrive, Calculate should settle it again, provided they notify on load, which I expect but have to check. When (8,5) already matches the rows, the grid handlers leave (9,1) as it was, so a saved figure is not disturbed merely because the grid reports its row count.

Tests should use a control whose SetEditorValue raises nothing, so that the order inside one call is what gets measured. I would pin the typed 200 giving 115 and 315, the ynse edit giving 145 and 345, a removed 50 row giving 65 and 265, and a change of (6,1) from 20 to 30 giving 105 and 305. One more should type a value into (9,1) and confirm that it survives while (8,5) is steady. An edit to a column other than ynse should still write nothing. The opening comment says that Calculate alone derives (9,1), so its wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps this return's totals in step with its detail grid. Any change to a cell, a grid value or
  * the grid's row count makes the code sum the ynse column of BandedGridView1. It then writes that
- * sum, less cells (6,1), (6,5) and (8,1), to cell (8,5). Calculate also derives cell (9,1) from
- * (7,1), (7,5) and (8,5). UserControlReturn must be a UserControl061013023, because the grid
+ * sum, less cells (6,1), (6,5) and (8,1), to cell (8,5). Cell (9,1) is derived from (7,1), (7,5)
+ * and (8,5), always after (8,5) is up to date, and is rewritten only when one of those three has
+ * changed. UserControlReturn must be a UserControl061013023, because the grid
  * accessors depend on that cast.
  */
 using eTax.Library;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// 先重算(8,5)，再按需重算(9,1)
+        /// </summary>
+        /// <param name="feedsCell91">改变的单元格是否直接参与(9,1)的计算</param>
+        private void SettleTotals(bool feedsCell91)
+        {
+            // With ynse rows of 100 and 50, and (6,1) = 20, (6,5) = 10 and (8,1) = 5, cell (8,5)
+            // becomes 150 − 35 = 115.
+            decimal before = ReturnText(8, 5);
+            SetText(8, 5, SumYnse() - ReturnText(6, 1) - ReturnText(6, 5) - ReturnText(8, 1));
+
+            // (9,1) is built on (8,5), so it comes second and reads the cell back; e.g. with
+            // (7,1) = 300 and (7,5) = 100 it becomes 300 + 115 − 100 = 315. When none of its
+            // inputs moved it is left alone, so a figure typed into (9,1) is kept.
+            if (feedsCell91 || ReturnText(8, 5) != before)
+            {
+                SetText(9, 1, ReturnText(7, 1) + ReturnText(8, 5) - ReturnText(7, 5));
+            }
+        }
+
+        /// <summary>
         /// 明细表格
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView BandedGridView1
@@ -66,29 +87,34 @@
             }
         }
         /// <summary>
+        /// 明细表格应纳税额(ynse)合计
+        /// </summary>
+        /// <returns></returns>
+        private decimal SumYnse()
+        {
+            // Each row's ynse value goes through Report.ToDecimal before it is added.
+            decimal jname = 0;
+            for (int i = 0; i < BandedGridView1.DataRowCount; i++)
+            {
+                jname = jname + Library.Report.ToDecimal(BandedGridView1.GetRowCellValue(i, "ynse").ToString());
+            }
+            return jname;
+        }
+
+        /// <summary>
         /// 行改变
         /// </summary>
         /// <param name="changedRow">行</param>
         /// <param name="changedColumn">列</param>
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // Cell (9,1) depends only on (7,1), (7,5) and (8,5), so it is refreshed only when one
-            // of those three changes; e.g. 300 + 40 − 100 gives 240.
-            if ((changedRow == 7 && (changedColumn == 1 || changedColumn == 5)) || (changedRow == 8 && changedColumn == 5))
-            {
-                SetText(9, 1, ReturnText(7, 1) + ReturnText(8, 5) - ReturnText(7, 5));
-            }
+            // Cell (9,1) depends only on (7,1), (7,5) and (8,5); a change to one of them means it
+            // must be refreshed even if (8,5) comes out the same as before.
+            bool feedsCell91 = (changedRow == 7 && (changedColumn == 1 || changedColumn == 5))
+                || (changedRow == 8 && changedColumn == 5);
 
-            // This runs on every change, whichever cell it was, and each row's ynse value goes
-            // through Report.ToDecimal before it is added.
-            decimal jname = 0;
-            for (int i = 0; i < BandedGridView1.DataRowCount; i++)
-            {
-                jname = jname + Library.Report.ToDecimal(BandedGridView1.GetRowCellValue(i, "ynse").ToString());
-            }
-            // With ynse rows of 100 and 50, and (6,1) = 20, (6,5) = 10 and (8,1) = 5, cell (8,5)
-            // becomes 150 − 35 = 115.
-            SetText(8, 5, jname - ReturnText(6, 1) - ReturnText(6, 5) - ReturnText(8, 1));
+            // This runs on every change, whichever cell it was.
+            SettleTotals(feedsCell91);
         }
         /// <summary>
         /// 行内容改变重新计算
@@ -99,12 +125,8 @@
             // leave (8,5) untouched; the sum is rebuilt over all rows, not just the edited one.
             if (changedFieldName == "ynse")//应纳税额
             {
-                decimal jname = 0;
-                for (int i = 0; i < BandedGridView1.DataRowCount; i++)
-                {
-                    jname = jname + Library.Report.ToDecimal(BandedGridView1.GetRowCellValue(i, "ynse").ToString());
-                }
-                SetText(8, 5, jname - ReturnText(6, 1) - ReturnText(6, 5) - ReturnText(8, 1));
+                // No cell was edited directly, so (9,1) follows only if (8,5) moves.
+                SettleTotals(false);
             }
         }
         /// <summary>
@@ -116,15 +138,8 @@
             // rebuilt, so a deleted row's ynse no longer counts.
             if (changedView == (UserControlReturn as UserControl061013023).BandedGridView1)
             {
-                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView = (UserControlReturn as UserControl061013023).BandedGridView1;
-
-                decimal jname = 0;
-                for (int i = 0; i < BandedGridView1.DataRowCount; i++)
-                {
-                    jname = jname + Library.Report.ToDecimal(gridView.GetRowCellValue(i, "ynse").ToString());
-                }
-
-                SetText(8, 5, jname - ReturnText(6, 1) - ReturnText(6, 5) - ReturnText(8, 1));
+                // As with a ynse edit, (9,1) follows only if (8,5) moves.
+                SettleTotals(false);
             }
         }
     }
